Decoding of the enum fields in the TitleConfig reader is very hard to maintain. The whole AttrType mapping is written out five times, once per attribute slot, each time on a single enormous line, and the TitleType mapping is packed onto one line as well. Adding or correcting an AttrType value means making the same change in five places, and a missed slot would fail only for titles that use it. Each mapping should exist once in this reader, in a form that can be reviewed value by value. Accepted values, results and the exception for unknown values must stay as they are.

The reader handles one wire field per case, and six of those cases carry an enum: field 7 for titleType and fields 9, 11, 13, 15 and 17 for attrType1 to attrType5. Each reads an int32 and runs it through a switch that assigns the matching member. The switch sits on the same line as the read, so for the five AttrType fields that single line holds forty-two accepted values and a default.

The five AttrType switches differ only in the property they assign. I compare them value by value: -1 gives base_none, 0 to 27 are contiguous, then come 32, 40 to 45 and 50 to 55, and everything else goes to ThrowEnumException. The comment on field 9 admits the cost, saying that any change to AttrType must be made in all five switches. That is a rule a person has to remember, and nothing in the code enforces it.

The failure this invites is a quiet one. Suppose a new member gets wire value 56 and someone adds it to four switches but forgets the one for attrType4. Everything compiles, and titles with the new attribute in the other slots load. The first title that has it in slot four aborts the read with an enum exception. The reverse slip, a wrong member in one copy, is worse, because nothing throws and the title simply carries the wrong attribute.

The cause is that two jobs share one expression: translating a wire number into an AttrType, and deciding which slot receives it. Only the second depends on the field number. Once the translation returns a value instead of assigning a property, one copy serves all five slots, and each case shrinks to a plain assignment like the one field 8 already uses for var.

So I add a private static method that takes the reader, reads the int32, and returns the AttrType, with one wire value per line. I do the same for TitleType. That one has a single caller, so it is not about duplication, but it has the same shape and the same readability problem, and leaving it inline would give the enum fields two styles within one loop. Both methods sit after the main Read in the same region.

A cast would be much shorter, and I decide against it. Casting accepts any integer, so 47 would land in attrType1 as an unnamed value instead of stopping the read. Guarding the cast with Enum.IsDefined would probably be close, but it rests on the declared number of each member being equal to its wire number, and on every declared member being legal on the wire. The present switches state the mapping explicitly and depend on neither assumption, so I keep them explicit.

A static dictionary is the other obvious candidate. It would need initialising along with the class, it would still need a separate path to raise the exception, and it would read no better than a switch with one entry per line. Folding the five odd-numbered cases into one shared case with an inner switch on num is also possible, but it breaks the one case per field layout and puts slot selection back next to decoding. I prefer to leave the dispatch alone.

The serializer class already has a Read overload for another enum, EquipType, taking a value and the reader. There may well be a similar one for AttrType, but whether it exists and accepts exactly this set of numbers still has to be checked. Relying on it unchecked could alter what this reader accepts. For the same reason I give the new methods names tied to TitleConfig, so they are unlikely to collide with members in other parts of the class and do not enter the overload resolution of Read.

Take attrType3 with wire value 42. Under the present lines the switch for field 13 reaches case 42 and assigns move_speed. Under the new lines the shared method reads 42, returns move_speed, and the case stores it in attrType3. The same value arriving as field 17 ends up in attrType5 through the same entry of the same table, where today it goes through a separate copy. For titleType, wire value 3 gives gift both ways.

Now an illegal value, 47 in field 9. Today the switch falls to its default, calls ThrowEnumException with the AttrType type and 47, and attrType1 is never assigned. In the new form the same call with the same two arguments happens inside the method, before it can return, so the assignment in the case does not run either. TitleType behaves alike for 0 or 6. The exception therefore keeps its type and text; only the stack trace gains a frame.

There is one language detail. ThrowEnumException is an ordinary void method, so the compiler does not know that it never returns, and a value-returning method needs something after the switch. I return the default of the enum there, with a comment saying the line is not reached. I do not pass in the slot's current value just to hand it back: that would read a property the present lines only write, all for the sake of an unreachable line.

The order of operations matters with a stream reader, and it holds. Each case still makes sure obj exists first, then consumes exactly one int32, then stores. The method calls ReadInt32 once, and ReadInt32 decodes according to the wire type of the current header, which is still the one just read by the loop. A repeated field still ends with its last value. The objTmpDodge1 alias in these six cases existed only for the long switch, so it goes away there. The nested value fields between them are a different kind of read and keep their form.

Some comments become wrong and have to move with the code. The note about five copies on field 9 no longer applies, and the remarks on fields 11 to 17 that call themselves copies of the field 9 table would point at something that is gone. The list of accepted ranges, including the gaps, belongs above the AttrType method, where someone adding a member will be looking. The summary of the main Read should also say that an unknown enum value aborts the read, since a caller may want to know that.

A test should pin down the mapping more than the structure. I would round-trip a TitleConfig with a different attribute in each of the five slots, so that a slot wired to the wrong property shows up, and repeat it for the edges of each range: -1, 0, 27, 32, 40, 45, 50 and 55. Next to that, hand-built messages with 28, 39, 47 and 56 in an attribute field, and with 0 and 6 in field 7, should still throw. Callers that construct the model and read through it need no change, because both additions are private.

@@ -7,7 +7,8 @@
     /// update in place, or null, in which case an instance is built on the first field read or, if
     /// no field comes, at the end. Fields found in the stream overwrite what obj already held, and
     /// fields not found keep their old values, so passing a populated obj merges into it rather
-    /// than resetting it. The method never returns null.
+    /// than resetting it. The method never returns null. The enum fields are decoded by the two
+    /// helpers below, and an enum value they do not know aborts the whole read with an exception.
     /// </summary>
     private static ixtador.TitleConfig Read(ixtador.TitleConfig obj, ProtoBuf.ProtoReader source)
     {
@@ -92,12 +93,9 @@
                 case 7:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // The integer is mapped case by case onto TitleType instead of being cast,
-                        // so only 1 to 5 are accepted. For example, 3 becomes gift and 5 becomes
-                        // nickname. A value of 0 or 6 reaches ThrowEnumException, which aborts the
-                        // whole read with titleType unchanged.
-                        int val = source.ReadInt32(); switch(val) { case 1: objTmpDodge1.titleType = ixtador.Enums.TitleType.normal; break; case 2: objTmpDodge1.titleType = ixtador.Enums.TitleType.achieve; break; case 3: objTmpDodge1.titleType = ixtador.Enums.TitleType.gift; break; case 4: objTmpDodge1.titleType = ixtador.Enums.TitleType.isvip; break; case 5: objTmpDodge1.titleType = ixtador.Enums.TitleType.nickname; break; default: source.ThrowEnumException(typeof(ixtador.Enums.TitleType), val); break; }
+                        // The helper throws on an unknown value before anything is assigned, so a
+                        // failed read leaves titleType unchanged.
+                        obj.titleType = ReadTitleConfigTitleType(source);
                         continue;
                     }
                 // Field 8 is one more plain int32.
@@ -115,14 +113,10 @@
                 case 9:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // Wire values map onto AttrType as follows: -1 is base_none, 0 to 27 run
-                        // without gaps, then come 32, 40 to 45 and 50 to 55. Any value in a gap
-                        // throws, for example 28, 35 or 47. So 42 sets move_speed, while 29 throws
-                        // before attrType1 changes. The same table is written out again for
-                        // attrType2 to attrType5, so any change to AttrType must be made in all
-                        // five switches.
-                        int val = source.ReadInt32(); switch(val) { case -1: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.base_none; break; case 0: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_str_base; break; case 1: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_base; break; case 2: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_con_base; break; case 3: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_agi_base; break; case 4: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_dex_base; break; case 5: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_water_base; break; case 6: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_fire_base; break; case 7: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_soil_base; break; case 8: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_wind_base; break; case 9: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_int_light_base; break; case 10: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_att_min; break; case 11: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_att_max; break; case 12: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_def; break; case 13: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_dodge; break; case 14: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_parry; break; case 15: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_hit; break; case 16: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.p_phy_crit; break; case 17: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_att_min; break; case 18: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_att_max; break; case 19: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_def; break; case 20: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_resist; break; case 21: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_crit; break; case 22: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.m_hit; break; case 23: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.r_speed; break; case 24: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.hp_max; break; case 25: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.mp_max; break; case 26: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.recover_hp; break; case 27: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.recover_mp; break; case 32: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.gold_trance; break; case 40: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.kill_monster_hp_back; break; case 41: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.kill_monster_mp_back; break; case 42: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.move_speed; break; case 43: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.time_sub; break; case 44: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.gather_speed; break; case 45: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.gather_speed_base; break; case 50: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_1; break; case 51: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_2; break; case 52: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_3; break; case 53: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_4; break; case 54: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_5; break; case 55: objTmpDodge1.attrType1 = ixtador.Enums.AttrType.pk_6; break; default: source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val); break; }
+                        // All five slots decode through the same helper, so they always accept the
+                        // same wire values. An unknown value throws there, before attrType1
+                        // changes.
+                        obj.attrType1 = ReadTitleConfigAttrType(source);
                         continue;
                     }
                 // Field 10 is a length-delimited nested message that becomes value1.
@@ -154,10 +148,8 @@
                 case 11:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // This is the field 9 table applied to attrType2. Unknown values throw in
-                        // the same way.
-                        int val = source.ReadInt32(); switch(val) { case -1: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.base_none; break; case 0: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_str_base; break; case 1: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_base; break; case 2: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_con_base; break; case 3: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_agi_base; break; case 4: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_dex_base; break; case 5: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_water_base; break; case 6: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_fire_base; break; case 7: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_soil_base; break; case 8: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_wind_base; break; case 9: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_int_light_base; break; case 10: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_att_min; break; case 11: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_att_max; break; case 12: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_def; break; case 13: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_dodge; break; case 14: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_parry; break; case 15: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_hit; break; case 16: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.p_phy_crit; break; case 17: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_att_min; break; case 18: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_att_max; break; case 19: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_def; break; case 20: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_resist; break; case 21: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_crit; break; case 22: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.m_hit; break; case 23: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.r_speed; break; case 24: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.hp_max; break; case 25: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.mp_max; break; case 26: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.recover_hp; break; case 27: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.recover_mp; break; case 32: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.gold_trance; break; case 40: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.kill_monster_hp_back; break; case 41: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.kill_monster_mp_back; break; case 42: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.move_speed; break; case 43: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.time_sub; break; case 44: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.gather_speed; break; case 45: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.gather_speed_base; break; case 50: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_1; break; case 51: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_2; break; case 52: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_3; break; case 53: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_4; break; case 54: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_5; break; case 55: objTmpDodge1.attrType2 = ixtador.Enums.AttrType.pk_6; break; default: source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val); break; }
+                        // Decoded like field 9. Unknown values throw in the same way.
+                        obj.attrType2 = ReadTitleConfigAttrType(source);
                         continue;
                     }
                 // Field 12 follows the field 10 nested-message steps for value2.
@@ -179,9 +171,8 @@
                 case 13:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // This is the field 9 table again, now targeting attrType3.
-                        int val = source.ReadInt32(); switch(val) { case -1: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.base_none; break; case 0: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_str_base; break; case 1: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_base; break; case 2: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_con_base; break; case 3: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_agi_base; break; case 4: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_dex_base; break; case 5: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_water_base; break; case 6: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_fire_base; break; case 7: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_soil_base; break; case 8: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_wind_base; break; case 9: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_int_light_base; break; case 10: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_att_min; break; case 11: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_att_max; break; case 12: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_def; break; case 13: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_dodge; break; case 14: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_parry; break; case 15: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_hit; break; case 16: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.p_phy_crit; break; case 17: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_att_min; break; case 18: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_att_max; break; case 19: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_def; break; case 20: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_resist; break; case 21: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_crit; break; case 22: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.m_hit; break; case 23: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.r_speed; break; case 24: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.hp_max; break; case 25: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.mp_max; break; case 26: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.recover_hp; break; case 27: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.recover_mp; break; case 32: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.gold_trance; break; case 40: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.kill_monster_hp_back; break; case 41: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.kill_monster_mp_back; break; case 42: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.move_speed; break; case 43: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.time_sub; break; case 44: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.gather_speed; break; case 45: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.gather_speed_base; break; case 50: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_1; break; case 51: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_2; break; case 52: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_3; break; case 53: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_4; break; case 54: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_5; break; case 55: objTmpDodge1.attrType3 = ixtador.Enums.AttrType.pk_6; break; default: source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val); break; }
+                        // Decoded like field 9, now targeting attrType3.
+                        obj.attrType3 = ReadTitleConfigAttrType(source);
                         continue;
                     }
                 // Field 14 is the nested message for value3, with the same StartSubItem and
@@ -204,9 +195,8 @@
                 case 15:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // This is the field 9 table once more, assigning attrType4.
-                        int val = source.ReadInt32(); switch(val) { case -1: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.base_none; break; case 0: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_str_base; break; case 1: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_base; break; case 2: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_con_base; break; case 3: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_agi_base; break; case 4: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_dex_base; break; case 5: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_water_base; break; case 6: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_fire_base; break; case 7: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_soil_base; break; case 8: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_wind_base; break; case 9: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_int_light_base; break; case 10: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_att_min; break; case 11: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_att_max; break; case 12: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_def; break; case 13: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_dodge; break; case 14: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_parry; break; case 15: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_hit; break; case 16: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.p_phy_crit; break; case 17: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_att_min; break; case 18: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_att_max; break; case 19: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_def; break; case 20: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_resist; break; case 21: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_crit; break; case 22: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.m_hit; break; case 23: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.r_speed; break; case 24: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.hp_max; break; case 25: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.mp_max; break; case 26: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.recover_hp; break; case 27: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.recover_mp; break; case 32: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.gold_trance; break; case 40: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.kill_monster_hp_back; break; case 41: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.kill_monster_mp_back; break; case 42: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.move_speed; break; case 43: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.time_sub; break; case 44: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.gather_speed; break; case 45: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.gather_speed_base; break; case 50: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_1; break; case 51: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_2; break; case 52: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_3; break; case 53: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_4; break; case 54: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_5; break; case 55: objTmpDodge1.attrType4 = ixtador.Enums.AttrType.pk_6; break; default: source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val); break; }
+                        // Decoded like field 9, assigning attrType4.
+                        obj.attrType4 = ReadTitleConfigAttrType(source);
                         continue;
                     }
                 // Field 16 is the nested message for value4.
@@ -228,9 +218,8 @@
                 case 17:
                     {
                         if(obj == null){ ixtador.TitleConfig objTmp = new ixtador.TitleConfig(); ProtoBuf.ProtoReader.NoteObject(objTmp, source); obj = objTmp; }
-                        var objTmpDodge1 = obj;
-                        // This is the final copy of the field 9 table, writing attrType5.
-                        int val = source.ReadInt32(); switch(val) { case -1: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.base_none; break; case 0: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_str_base; break; case 1: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_base; break; case 2: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_con_base; break; case 3: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_agi_base; break; case 4: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_dex_base; break; case 5: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_water_base; break; case 6: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_fire_base; break; case 7: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_soil_base; break; case 8: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_wind_base; break; case 9: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_int_light_base; break; case 10: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_att_min; break; case 11: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_att_max; break; case 12: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_def; break; case 13: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_dodge; break; case 14: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_parry; break; case 15: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_hit; break; case 16: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.p_phy_crit; break; case 17: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_att_min; break; case 18: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_att_max; break; case 19: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_def; break; case 20: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_resist; break; case 21: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_crit; break; case 22: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.m_hit; break; case 23: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.r_speed; break; case 24: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.hp_max; break; case 25: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.mp_max; break; case 26: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.recover_hp; break; case 27: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.recover_mp; break; case 32: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.gold_trance; break; case 40: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.kill_monster_hp_back; break; case 41: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.kill_monster_mp_back; break; case 42: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.move_speed; break; case 43: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.time_sub; break; case 44: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.gather_speed; break; case 45: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.gather_speed_base; break; case 50: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_1; break; case 51: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_2; break; case 52: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_3; break; case 53: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_4; break; case 54: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_5; break; case 55: objTmpDodge1.attrType5 = ixtador.Enums.AttrType.pk_6; break; default: source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val); break; }
+                        // Decoded like field 9, writing attrType5.
+                        obj.attrType5 = ReadTitleConfigAttrType(source);
                         continue;
                     }
                 // Field 18 is the last known field number and holds the nested value5.
@@ -275,6 +264,102 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads the int32 of the current field and maps it onto TitleType. The integer is looked up
+    /// case by case instead of being cast, so only 1 to 5 are accepted. Any other value, such as 0
+    /// or 6, reaches ThrowEnumException, which aborts the whole read before the caller can store
+    /// anything.
+    /// </summary>
+    private static ixtador.Enums.TitleType ReadTitleConfigTitleType(ProtoBuf.ProtoReader source)
+    {
+        int val = source.ReadInt32();
+        switch (val)
+        {
+            case 1: return ixtador.Enums.TitleType.normal;
+            case 2: return ixtador.Enums.TitleType.achieve;
+            case 3: return ixtador.Enums.TitleType.gift;
+            case 4: return ixtador.Enums.TitleType.isvip;
+            case 5: return ixtador.Enums.TitleType.nickname;
+            default:
+                source.ThrowEnumException(typeof(ixtador.Enums.TitleType), val);
+                break;
+        }
+        // Not reached, because ThrowEnumException always throws. The compiler cannot know that and
+        // asks for a return value.
+        return default(ixtador.Enums.TitleType);
+    }
+
+    /// <summary>
+    /// Reads the int32 of the current field and maps it onto AttrType. This is the only copy of the
+    /// table for TitleConfig and serves attrType1 to attrType5 alike, so a new AttrType member needs
+    /// one new case here. Accepted are -1, 0 to 27, 32, 40 to 45 and 50 to 55. Any value in a gap,
+    /// for example 28, 35 or 47, reaches ThrowEnumException, which aborts the whole read before the
+    /// caller can store anything.
+    /// </summary>
+    private static ixtador.Enums.AttrType ReadTitleConfigAttrType(ProtoBuf.ProtoReader source)
+    {
+        int val = source.ReadInt32();
+        switch (val)
+        {
+            case -1: return ixtador.Enums.AttrType.base_none;
+
+            // 0 to 27 run without gaps.
+            case 0: return ixtador.Enums.AttrType.p_str_base;
+            case 1: return ixtador.Enums.AttrType.p_int_base;
+            case 2: return ixtador.Enums.AttrType.p_con_base;
+            case 3: return ixtador.Enums.AttrType.p_agi_base;
+            case 4: return ixtador.Enums.AttrType.p_dex_base;
+            case 5: return ixtador.Enums.AttrType.p_int_water_base;
+            case 6: return ixtador.Enums.AttrType.p_int_fire_base;
+            case 7: return ixtador.Enums.AttrType.p_int_soil_base;
+            case 8: return ixtador.Enums.AttrType.p_int_wind_base;
+            case 9: return ixtador.Enums.AttrType.p_int_light_base;
+            case 10: return ixtador.Enums.AttrType.p_phy_att_min;
+            case 11: return ixtador.Enums.AttrType.p_phy_att_max;
+            case 12: return ixtador.Enums.AttrType.p_phy_def;
+            case 13: return ixtador.Enums.AttrType.p_phy_dodge;
+            case 14: return ixtador.Enums.AttrType.p_phy_parry;
+            case 15: return ixtador.Enums.AttrType.p_phy_hit;
+            case 16: return ixtador.Enums.AttrType.p_phy_crit;
+            case 17: return ixtador.Enums.AttrType.m_att_min;
+            case 18: return ixtador.Enums.AttrType.m_att_max;
+            case 19: return ixtador.Enums.AttrType.m_def;
+            case 20: return ixtador.Enums.AttrType.m_resist;
+            case 21: return ixtador.Enums.AttrType.m_crit;
+            case 22: return ixtador.Enums.AttrType.m_hit;
+            case 23: return ixtador.Enums.AttrType.r_speed;
+            case 24: return ixtador.Enums.AttrType.hp_max;
+            case 25: return ixtador.Enums.AttrType.mp_max;
+            case 26: return ixtador.Enums.AttrType.recover_hp;
+            case 27: return ixtador.Enums.AttrType.recover_mp;
+
+            // 32 stands alone between two gaps.
+            case 32: return ixtador.Enums.AttrType.gold_trance;
+
+            // 40 to 45.
+            case 40: return ixtador.Enums.AttrType.kill_monster_hp_back;
+            case 41: return ixtador.Enums.AttrType.kill_monster_mp_back;
+            case 42: return ixtador.Enums.AttrType.move_speed;
+            case 43: return ixtador.Enums.AttrType.time_sub;
+            case 44: return ixtador.Enums.AttrType.gather_speed;
+            case 45: return ixtador.Enums.AttrType.gather_speed_base;
+
+            // 50 to 55. The wire value is 49 above the number in the name.
+            case 50: return ixtador.Enums.AttrType.pk_1;
+            case 51: return ixtador.Enums.AttrType.pk_2;
+            case 52: return ixtador.Enums.AttrType.pk_3;
+            case 53: return ixtador.Enums.AttrType.pk_4;
+            case 54: return ixtador.Enums.AttrType.pk_5;
+            case 55: return ixtador.Enums.AttrType.pk_6;
+
+            default:
+                source.ThrowEnumException(typeof(ixtador.Enums.AttrType), val);
+                break;
+        }
+        // Not reached, for the same reason as in ReadTitleConfigTitleType.
+        return default(ixtador.Enums.AttrType);
+    }
+
     #endregion
 
 }
